WA_Document_Format lists sixteen formats, but most of its comments only repeat the member name. Nothing tells a caller that four members are all TIFF files, that the two-colour PNG is still a PNG, or that two members say nothing about the file type. Anyone who sends or saves a document has to work that out again. We want to be able to ask a format for its content type and usual file extension, and whether it is TIFF, an image, or able to hold several pages. Existing members, their order and existing callers must stay as they are.

WA_Document_Format is a plain list of names. The comment above DOCUMENT_FORMAT_TIFFG4 says DOCUMENT_FORMAT_TIFFG4, and the others I am looking at do the same. A reader learns nothing from them that the identifier has not already said, and code learns even less, because an enum member carries no data beyond its number.

The gap matters because the members do not stand for sixteen file types. DOCUMENT_FORMAT_TIFF, DOCUMENT_FORMAT_TIFFG4, DOCUMENT_FORMAT_TIFFLZW and DOCUMENT_FORMAT_TIFFJPEG are one file type with different compression. DOCUMENT_FORMAT_TWO_COLOR_PNG is a PNG with a reduced palette. DOCUMENT_FORMAT_ELECTRONICFILE and DOCUMENT_FORMAT_RAW name no file type at all. The list mixes three ideas, namely container, encoding and "whatever was stored", and leaves every caller to separate them.

Take a caller that holds DOCUMENT_FORMAT_TIFFG4 and wants to know whether it is dealing with a TIFF. The obvious comparison with DOCUMENT_FORMAT_TIFF gives false today, which is correct as a comparison and wrong as an answer. ToString gives "DOCUMENT_FORMAT_TIFFG4", which is no use as a content type or a file extension. The caller has to write its own switch and remember all four members.

I know that the image export entry has a case on DOCUMENT_FORMAT_TIFFJPEG, so at least one switch over these members exists already. It probably sorts them into families for its own needs, but I have not confirmed what it decides. I leave it alone: its member name still resolves, and moving it over to the shared answers is a separate step that needs its results compared first.

The facts belong beside the enum, since whoever adds a member is then looking at the place that has to learn about it. C# enums cannot have methods, so a public static class of extension methods, WADocumentFormatExtensions, is the natural form. A call reads as a question to the value, such as format.IsTiff(), and the enum itself keeps its shape.

I considered attributes on each member holding the content type and extension. That would put the data even closer, but reading it back needs reflection, and a member without the attribute would fail no more clearly than a missing case. A static dictionary would work too, but a switch lets variants share a branch, needs no initialisation and follows the way these members are probably consumed elsewhere.

I want each grouping written once. IsTiff holds the list of four TIFF members, and the content type, the extension and the multi-page answer all go through it. IsImage does not keep a second list; it asks whether the content type begins with "image/", compared ordinally so that culture plays no part. A new image format then needs its content type and its extension, and the image answer follows from the first.

With the new methods, DOCUMENT_FORMAT_TIFFG4 gives true for IsTiff, "image/tiff" for GetContentType, ".tif" for GetFileExtension, and true for both IsImage and SupportsMultiplePages. DOCUMENT_FORMAT_TWO_COLOR_PNG gives false for IsTiff, "image/png", ".png", true for IsImage and false for SupportsMultiplePages. The variants stop mattering wherever only the file type is wanted.

DOCUMENT_FORMAT_ELECTRONICFILE and DOCUMENT_FORMAT_RAW need care, because the honest answer is that the format does not know. For the content type there is a standard way to say so, "application/octet-stream", and it is safe to send. There is no such standard extension, and inventing ".bin" would rename somebody's document. GetFileExtension therefore returns null for these two, and its comment tells the caller to take the extension from the stored file. IsImage is false for both, even though the bytes may happen to be an image.

A value outside the enum, from a bad cast or a stored number, is a different case from a known but opaque format. GetContentType and GetFileExtension throw ArgumentOutOfRangeException there, and IsImage does the same because it rests on the content type. Quietly answering octet-stream would also hide a newly added member that nobody had mapped. IsTiff and SupportsMultiplePages just say false, since an unknown value is not one of the formats they test for.

A few mappings are judgement calls. DIB and BMP share "image/bmp" but keep ".dib" and ".bmp" apart, so the extension still reflects the requested format. If the code producing DIB emits bare bitmap data without a file header, a viewer may refuse it under either name; that still has to be checked before anyone serves it directly. PCX gets the customary "image/x-pcx", JPEG XR gets "image/jxr", and text is "text/plain" without a charset, because the format does not say how the text is encoded.

SupportsMultiplePages is true for the TIFF family and PDF only. GIF can hold several frames, but those are animation, not document pages, so it stays false. The method speaks of what the file type can hold, not of how many pages a given document has, and I word its comment that way.

The member comments should carry the same information where the name alone is ambiguous or incomplete: the TIFF variants, the two-colour PNG, DIB, the two opaque formats and JPEG XR. Members such as GIF or PDF are clear enough, so I leave them. These members have no explicit numbers, so their position is their value; I therefore add no member and move none. The enum's own summary gains a pointer to the helpers and a reminder that a new member needs both mappings, because otherwise the omission surfaces only when something calls them.

Tests should walk every value from Enum.GetValues through GetContentType and GetFileExtension and check that neither throws, which catches a member added without a mapping. They should pin the four TIFF members to "image/tiff" and ".tif", pin null as the extension for exactly the two opaque members, and check that a cast such as (WA_Document_Format)999 throws from GetContentType but gives false from IsTiff. It is also worth checking that no other extension method on this enum already uses one of these names, since two in scope would make the call ambiguous.

@@ -121,11 +121,13 @@
     }
 
     /// <summary>
-    /// The document format of web access mobile
+    /// The document format of web access mobile. Some members are variants of one file type and
+    /// some name no file type at all; <see cref="WADocumentFormatExtensions"/> answers such questions.
+    /// A new member needs a content type and a file extension there, otherwise asking for them throws.
     /// </summary>
     public enum WA_Document_Format {
         /// <summary>
-        /// DOCUMENT_FORMAT_TIFF
+        /// TIFF file, without asking for a particular compression
         /// </summary>
         DOCUMENT_FORMAT_TIFF,
         /// <summary>
@@ -133,7 +135,7 @@
         /// </summary>
         DOCUMENT_FORMAT_PNG,
         /// <summary>
-        /// DOCUMENT_FORMAT_TWO_COLOR_PNG
+        /// PNG file limited to two colors; the file type is the same as DOCUMENT_FORMAT_PNG
         /// </summary>
         DOCUMENT_FORMAT_TWO_COLOR_PNG,
         /// <summary>
@@ -145,7 +147,7 @@
         /// </summary>
         DOCUMENT_FORMAT_TEXT,
         /// <summary>
-        /// DOCUMENT_FORMAT_DIB
+        /// Device-independent bitmap; shares its content type with DOCUMENT_FORMAT_BMP
         /// </summary>
         DOCUMENT_FORMAT_DIB,
         /// <summary>
@@ -153,15 +155,15 @@
         /// </summary>
         DOCUMENT_FORMAT_JPEG,
         /// <summary>
-        /// DOCUMENT_FORMAT_TIFFG4
+        /// TIFF file with Group 4 compression
         /// </summary>
         DOCUMENT_FORMAT_TIFFG4,
         /// <summary>
-        /// DOCUMENT_FORMAT_TIFFLZW
+        /// TIFF file with LZW compression
         /// </summary>
         DOCUMENT_FORMAT_TIFFLZW,
         /// <summary>
-        /// DOCUMENT_FORMAT_TIFFJPEG
+        /// TIFF file with JPEG compression; it is not a JPEG file
         /// </summary>
         DOCUMENT_FORMAT_TIFFJPEG,
         /// <summary>
@@ -169,11 +171,11 @@
         /// </summary>
         DOCUMENT_FORMAT_GIF,
         /// <summary>
-        /// DOCUMENT_FORMAT_ELECTRONICFILE
+        /// The electronic file as it is; the format does not tell its file type
         /// </summary>
         DOCUMENT_FORMAT_ELECTRONICFILE,
         /// <summary>
-        /// DOCUMENT_FORMAT_RAW
+        /// Raw data; the format does not tell its file type
         /// </summary>
         DOCUMENT_FORMAT_RAW,
         /// <summary>
@@ -185,9 +187,124 @@
         /// </summary>
         DOCUMENT_FORMAT_PCX,
         /// <summary>
-        /// DOCUMENT_FORMAT_JPEGXR
+        /// JPEG XR file; a file type of its own, not a variant of DOCUMENT_FORMAT_JPEG
         /// </summary>
         DOCUMENT_FORMAT_JPEGXR,
+    }
+
+    /// <summary>
+    /// Answers questions about the file type behind a <see cref="WA_Document_Format"/>
+    /// </summary>
+    public static class WADocumentFormatExtensions
+    {
+        /// <summary>
+        /// Whether the format is a TIFF file, whatever its compression
+        /// </summary>
+        public static bool IsTiff(this WA_Document_Format format)
+        {
+            switch (format)
+            {
+                case WA_Document_Format.DOCUMENT_FORMAT_TIFF:
+                case WA_Document_Format.DOCUMENT_FORMAT_TIFFG4:
+                case WA_Document_Format.DOCUMENT_FORMAT_TIFFLZW:
+                case WA_Document_Format.DOCUMENT_FORMAT_TIFFJPEG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether one file of this format can hold several document pages
+        /// </summary>
+        public static bool SupportsMultiplePages(this WA_Document_Format format)
+        {
+            return format.IsTiff() || format == WA_Document_Format.DOCUMENT_FORMAT_PDF;
+        }
+
+        /// <summary>
+        /// Whether the format is known to be an image. False for formats that do not tell their
+        /// file type; throws for an undefined value, as GetContentType does.
+        /// </summary>
+        public static bool IsImage(this WA_Document_Format format)
+        {
+            return format.GetContentType().StartsWith("image/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The content type of the format. Text is reported without a charset, and formats that do
+        /// not tell their file type are reported as generic binary data.
+        /// </summary>
+        public static string GetContentType(this WA_Document_Format format)
+        {
+            if (format.IsTiff())
+                return "image/tiff";
+
+            switch (format)
+            {
+                case WA_Document_Format.DOCUMENT_FORMAT_PNG:
+                case WA_Document_Format.DOCUMENT_FORMAT_TWO_COLOR_PNG:
+                    return "image/png";
+                case WA_Document_Format.DOCUMENT_FORMAT_JPEG:
+                    return "image/jpeg";
+                case WA_Document_Format.DOCUMENT_FORMAT_GIF:
+                    return "image/gif";
+                case WA_Document_Format.DOCUMENT_FORMAT_DIB:
+                case WA_Document_Format.DOCUMENT_FORMAT_BMP:
+                    return "image/bmp";
+                case WA_Document_Format.DOCUMENT_FORMAT_PCX:
+                    return "image/x-pcx";
+                case WA_Document_Format.DOCUMENT_FORMAT_JPEGXR:
+                    return "image/jxr";
+                case WA_Document_Format.DOCUMENT_FORMAT_PDF:
+                    return "application/pdf";
+                case WA_Document_Format.DOCUMENT_FORMAT_TEXT:
+                    return "text/plain";
+                case WA_Document_Format.DOCUMENT_FORMAT_ELECTRONICFILE:
+                case WA_Document_Format.DOCUMENT_FORMAT_RAW:
+                    return "application/octet-stream";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown document format.");
+            }
+        }
+
+        /// <summary>
+        /// The usual file extension of the format, with the leading dot. Null for formats that do
+        /// not tell their file type; take the extension from the stored file instead.
+        /// </summary>
+        public static string GetFileExtension(this WA_Document_Format format)
+        {
+            if (format.IsTiff())
+                return ".tif";
+
+            switch (format)
+            {
+                case WA_Document_Format.DOCUMENT_FORMAT_PNG:
+                case WA_Document_Format.DOCUMENT_FORMAT_TWO_COLOR_PNG:
+                    return ".png";
+                case WA_Document_Format.DOCUMENT_FORMAT_JPEG:
+                    return ".jpg";
+                case WA_Document_Format.DOCUMENT_FORMAT_GIF:
+                    return ".gif";
+                case WA_Document_Format.DOCUMENT_FORMAT_DIB:
+                    return ".dib";
+                case WA_Document_Format.DOCUMENT_FORMAT_BMP:
+                    return ".bmp";
+                case WA_Document_Format.DOCUMENT_FORMAT_PCX:
+                    return ".pcx";
+                case WA_Document_Format.DOCUMENT_FORMAT_JPEGXR:
+                    return ".jxr";
+                case WA_Document_Format.DOCUMENT_FORMAT_PDF:
+                    return ".pdf";
+                case WA_Document_Format.DOCUMENT_FORMAT_TEXT:
+                    return ".txt";
+                case WA_Document_Format.DOCUMENT_FORMAT_ELECTRONICFILE:
+                case WA_Document_Format.DOCUMENT_FORMAT_RAW:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown document format.");
+            }
+        }
     }
 
     /// <summary>
